When someone changes an activity's status, by the segmented control or the status button, the confirmation only asks whether they are sure and never says which status they are leaving or going to. A mistaken tap is easy to confirm. Both prompts should show the current and the new status in the user's language. If either status has no display label, the prompt should stay as it is today.

Both confirmations call DisplayAlert with a title, a null message and the Change and Cancel buttons. The title only says that a status is about to change. In the segmented control handler the requested value is already parsed into activityStatus, and on confirmation it goes straight to SetStatus. In StatusButton_Clicked the target is the view model's NextStatus, which the user has even less chance of knowing, since the button press does not involve picking a value. So both places hold the information that matters for the decision and leave it out of the question.

The message argument is the natural place for it. The title can then stay word for word, along with the buttons and everything that happens after the answer. I considered building a sentence such as "from X to Y", but that needs new phrases to be translated, and word order differs between languages. Two labels joined by an arrow need only the words Planned, Started and Finished, passed through L.UT, and those are probably translated already because they are the basic status names. Putting the target into the title would have the same translation problem.

I want one helper that takes the target as a string, because the page already compares and assigns statuses through ToString, as the NextStatus line after the prompt shows. The string form serves both the parsed enum value and NextStatus without the helper depending on how the view model declares them. A small switch over the ActivityStatusEnum member names then gives the label. The enum may well have members beyond these three. For those the label is null and so is the whole message, which gives exactly the bare prompt of today. Showing a raw member name instead would put untranslated identifiers in front of users.

Take an activity that is Planned and a user who picks Started. Today the alert shows the title with no message under it; with the change the message is the Planned label, an arrow and the Started label. If the user presses the status button while CurrentStatus is Started and NextStatus is Finished, the message pairs those two labels in the same way. If NextStatus is a member without a label, the message is null, as now. The message is built before the alert opens, so it describes the state at the moment of asking. What NextStatus gives for an activity that is already finished still has to be checked, since equal values would put the same label on both sides.

Pages that open this one construct it, and some listen to StatusChanged or OKClicked, and none of that is touched. A test should pin down the message for a labelled pair, with the current status first, and a null message when either side has no label. It should also confirm that both entry points pass their own target, activityStatus in one and NextStatus in the other, because mixing those up would make the prompt misleading.

@@ -114,7 +114,8 @@
 				this.IgnoreNextSegmentedValueChange = false;
 				return;
 			}
-			if (await this.DisplayAlert(L.T("Are you sure you want to change the status?"), null, L.T("Change"), L.T("Cancel"))) {
+			string message = this.GetStatusChangeMessage(activityStatus.ToString());
+			if (await this.DisplayAlert(L.T("Are you sure you want to change the status?"), message, L.T("Change"), L.T("Cancel"))) {
 				await this.ViewModel.SetStatus(activityStatus);
 			}
 			else {
@@ -243,11 +244,42 @@
 		}
 
 		/// <summary>
+		/// Names the current and the target status for the confirmation alerts. Returns null, which
+		/// leaves the alert without a message, when either status has no label.
+		/// </summary>
+		private string GetStatusChangeMessage(string targetStatus) {
+			string currentLabel = GetStatusLabel(this.ViewModel.CurrentStatus.ToString());
+			string targetLabel = GetStatusLabel(targetStatus);
+			if (currentLabel == null || targetLabel == null) {
+				return null;
+			}
+			return $"{currentLabel} \u2192 {targetLabel}";
+		}
+
+		/// <summary>
+		/// Localized label for an ActivityStatusEnum member name, the same text the segmented
+		/// control shows, or null for a status that is not one of its options.
+		/// </summary>
+		private static string GetStatusLabel(string status) {
+			switch (status) {
+				case nameof(ActivityStatusEnum.Planned):
+					return L.UT("Planned");
+				case nameof(ActivityStatusEnum.Started):
+					return L.UT("Started");
+				case nameof(ActivityStatusEnum.Finished):
+					return L.UT("Finished");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The control is moved to NextStatus with the flag armed, and SetStatus is then called
 		/// with no argument, so the view model picks the target.
 		/// </summary>
 		private async void StatusButton_Clicked(object sender, EventArgs e) {
-			if (await this.DisplayAlert(L.T("Are you sure you want to change status?"), null, L.T("Change"), L.T("Cancel"))) {
+			string message = this.GetStatusChangeMessage(this.ViewModel.NextStatus.ToString());
+			if (await this.DisplayAlert(L.T("Are you sure you want to change status?"), message, L.T("Change"), L.T("Cancel"))) {
 				this.IgnoreNextSegmentedValueChange = this.ViewSelectSegmentedControl.SelectedOptionID != this.ViewModel.NextStatus.ToString();
 				// The segmented control is moved to the next status before the view model is asked
 				// to change it, with the flag set, if it moves, so the move does not prompt again.
